A map point cannot tell whether it has real coordinates. Latitude and longitude start at 0.0, and the setters accept any double. So a location that never received coordinates looks like a genuine point at 0,0, and out-of-range values pass unnoticed.

The class also cannot say how far it is from anything. Callers that want nearby locations, or to sort by distance, must write their own geometry.

The location should report whether it holds usable coordinates. It should give the great-circle distance in kilometres to a position or another location, and say whether a position is within a radius. When there is no valid point, it should give a clear "no answer".

Today `latitude` and `longitude` are thin wrappers: each setter stores any double into `_latitude` or `_longitude`, and the getters return it. The backing fields have no initializer, so they hold 0.0. The comment above those fields already admits the weakness: unset coordinates cannot be told apart from a real point at 0,0. Nothing in the class checks that a latitude lies within -90..90 or a longitude within -180..180. This class is the one object that represents a point on the map. It is the natural owner of both "do I have a position" and "how far am I from there".

The cause of the ambiguity is simply that the value itself carries no "unset" state. A double defaulting to 0.0 is a legal coordinate. The fix therefore needs extra state that records whether each setter has actually run. That state cannot live in the value.

One alternative the code half suggests is to change the defaults to `double.NaN`, so an unset coordinate is self-describing. I reject that. Every existing reader of `latitude` and `longitude` would start receiving NaN where it receives 0.0 today, and the task asks for no such change in visible results. Two private booleans, `_latitudeSet` and `_longitudeSet`, leave the getters returning exactly what they return now. The distinction lives only in new members.

The setters become block bodies that store the value and raise their flag. Locations come out of `_currentConnection.Query<cGeoLocation>(lSql)`, and sqlite-net probably fills objects through the property setters. So a row whose query selects both coordinate columns probably ends up with both flags true. A query that never selects them leaves the flags false, which is exactly the "no position" answer. What sqlite-net does with a NULL in a REAL column for a non-nullable double still has to be checked. If it calls the setter with 0.0, the flag rises and the point reads as 0,0, as it effectively does today. That is no worse than now, and it is something to confirm against the database contents.

On top of the flags I add a read-only `hasCoordinates`. It is true only when both setters have run and both values lie inside the valid ranges. The range checks are written as `>=` and `<=` comparisons, so NaN and infinities fail them automatically. A point fed `double.NaN` or 200.0 reports false, without special cases. The property is get-only, and sqlite-net probably maps only readable and writable properties. Even so, I mark it with `[Ignore]`, whose attribute comes from the `SQLite` namespace the file already imports. That makes it explicit that this is not a column and keeps it out of any table mapping.

For distance I use the haversine formula on a sphere of mean radius 6371 km, held in a private constant. Haversine is well conditioned for short distances, which is the common case for nearby map pins. It only needs `Math.Sin`, `Math.Cos`, `Math.Sqrt` and `Math.Atan2` from `System`, which is already imported. A flat equirectangular approximation would be shorter, but it drifts at higher latitudes. Vincenty on an ellipsoid is far more code than the precision of these pins justifies.

Rounding can push the intermediate term `lA` a hair above 1 for nearly antipodal points. `Math.Sqrt(1 - lA)` would then be NaN, and so would the whole distance. I clamp `lA` to the range 0..1 before the `Atan2`, so antipodal points give about half the circumference instead of NaN.

When there is no answer, the methods return `double.NaN` rather than throw. That happens when this location lacks usable coordinates, when the target position is out of range, or when the other location is null or itself lacks coordinates. A caller looping over many locations to sort or filter them should not need a try block per pin. NaN also propagates honestly through arithmetic. There are two overloads of `distanceTo`, one taking raw latitude and longitude and one taking another `cGeoLocation`. The second reads the other point's backing fields directly and delegates to the first, so the validity rules live in one place.

`isWithin` answers the common "is this pin near me" question. It compares the distance with `<=` against the radius, so a point exactly on the boundary counts as inside. Because any comparison with NaN is false, a location without coordinates is never within any radius. A NaN radius likewise yields false. A negative radius yields false for every point, since a distance is never negative. That seems the right reading, and it needs no extra branch.

Two worked examples show the difference. Take a location created without ever touching the coordinate setters. Today `latitude` and `longitude` read 0.0 and 0.0, and nothing distinguishes it from a pin in the Gulf of Guinea. After the change they still read 0.0 and 0.0. But `hasCoordinates` is false, `distanceTo(46.5, 11.3)` is NaN, and `isWithin(46.5, 11.3, 10000)` is false. Now take a location with latitude 46.0 and longitude 11.0, and ask for the distance to 47.0, 11.0. The longitude term vanishes, so the result is 6371 times one degree in radians, about 111.19 km. `isWithin` with a radius of 120 gives true, and with 100 gives false.

A location explicitly given 0.0 and 0.0 through the setters is a different case from the unset one. It reports `hasCoordinates` as true, because both flags are raised and both values are in range. That is the very distinction the old comment said was impossible.

Nothing else in the class moves. The string properties keep their null-ignoring setters. `convertiGpsToDecimal` and the public field `orarioCorrente` keep their null-capable behaviour. `id`, the coordinate getters and every default stay as they are, so the view model's `getGeoLocations` and the opening-hours assertions on `orarioCorrente` are unaffected. What does need rewording is the field comment above `_latitude`, whose claim that unset coordinates cannot be told apart becomes false. The header summary should also mention the new coordinate reporting and distance measurement.

Tests should pin several things down. A fresh instance reports `hasCoordinates` false, while one with 0.0 and 0.0 assigned reports true. Setting only one coordinate still reports false. A latitude of 91 or a NaN longitude reports false. The 46 to 47 degree meridian case is about 111.19 km within a small tolerance. A point compared with itself gives 0. Two antipodal points give about 20015 km rather than NaN. `distanceTo(null)` is NaN. `isWithin` is inclusive at the boundary and false when either side lacks coordinates.

@@ -4,6 +4,8 @@
  * backing fields start empty, so those getters return an empty string rather than null. Two string
  * members do not follow that rule and may read as null: convertiGpsToDecimal and the public field
  * orarioCorrente.
+ * The location also records whether its coordinates were ever assigned, reports whether they form
+ * a usable point, and measures great-circle distances in kilometres to other positions.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,12 +29,22 @@
             get => _subtitle; }
 
         public double latitude { 
-            set => _latitude = value;
+            set { _latitude = value; _latitudeSet = true; }
             get => _latitude; }
 
         public double longitude { 
-            set => _longitude = value;
+            set { _longitude = value; _longitudeSet = true; }
             get => _longitude; }
+
+        /// <summary>
+        /// True once both latitude and longitude have been assigned and lie within the valid
+        /// ranges (-90..90 and -180..180). A point never given coordinates reports false even
+        /// though its coordinates read 0,0. Not a database column.
+        /// </summary>
+        [Ignore]
+        public bool hasCoordinates {
+            get => _latitudeSet && _longitudeSet
+                && isValidCoordinate(_latitude, _longitude); }
 
         public String pincolor { 
             set => _pincolor = (value != null) ? value : _pincolor;
@@ -87,6 +99,47 @@
         public String dataFineInv { 
             set => _dataFineInv = (value != null) ? value : _dataFineInv;
             get => _dataFineInv; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this point to the given coordinates, using the
+        /// haversine formula on a sphere of mean Earth radius. Returns double.NaN when this point
+        /// has no usable coordinates or the target lies outside the valid ranges.
+        /// </summary>
+        public double distanceTo(double otherLatitude, double otherLongitude)
+        {
+            if (!hasCoordinates || !isValidCoordinate(otherLatitude, otherLongitude))
+                return double.NaN;
+
+            double lDeltaLat = toRadians(otherLatitude - _latitude);
+            double lDeltaLon = toRadians(otherLongitude - _longitude);
+            double lA = Math.Sin(lDeltaLat / 2) * Math.Sin(lDeltaLat / 2)
+                + Math.Cos(toRadians(_latitude)) * Math.Cos(toRadians(otherLatitude))
+                * Math.Sin(lDeltaLon / 2) * Math.Sin(lDeltaLon / 2);
+            lA = Math.Min(1.0, Math.Max(0.0, lA));
+            double lC = 2 * Math.Atan2(Math.Sqrt(lA), Math.Sqrt(1 - lA));
+            return _earthRadiusKm * lC;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another location. Returns double.NaN when the
+        /// other location is null or either location has no usable coordinates.
+        /// </summary>
+        public double distanceTo(cGeoLocation other)
+        {
+            if (other == null || !other.hasCoordinates)
+                return double.NaN;
+
+            return distanceTo(other._latitude, other._longitude);
+        }
+
+        /// <summary>
+        /// True when the given coordinates lie within radiusKm kilometres of this point, boundary
+        /// included. Always false when either point has no usable coordinates.
+        /// </summary>
+        public bool isWithin(double otherLatitude, double otherLongitude, double radiusKm)
+        {
+            return distanceTo(otherLatitude, otherLongitude) <= radiusKm;
+        }
         
         /// <summary>
         /// Starts at -1, so reading -1 means the setter was never called or was given -1; the
@@ -97,11 +150,14 @@
         private String _subtitle = "";
 
         /// <summary>
-        /// Coordinates default to 0.0 and their setters take any double, so unset coordinates
-        /// cannot be told apart from a real point at 0,0.
+        /// Coordinates default to 0.0 and their setters take any double. The _latitudeSet and
+        /// _longitudeSet flags record whether each setter has run, so hasCoordinates can tell an
+        /// unset point from a real point at 0,0.
         /// </summary>
         private double _latitude;
         private double _longitude;
+        private bool _latitudeSet;
+        private bool _longitudeSet;
 
         private String _pincolor = "";
         private String _external_url = "";
@@ -115,5 +171,21 @@
         private String _dataFineEst = "";
         private String _dataInizioInv = "";
         private String _dataFineInv = "";
+
+        /// <summary>
+        /// Mean Earth radius in kilometres used by the distance calculations.
+        /// </summary>
+        private const double _earthRadiusKm = 6371.0;
+
+        private static bool isValidCoordinate(double lat, double lon)
+        {
+            return lat >= -90.0 && lat <= 90.0
+                && lon >= -180.0 && lon <= 180.0;
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
